When an owner's declaration has been calculated and saved, but the check for an individual bank account then throws, the owner methods report the whole calculation as failed. The user sees an error, repeats the operation and ends up with a second declaration. A failure in that check should be logged and must not turn a saved declaration into a failed result. The check shares a block with the calculation because the calculate, lock and save sequence is copied out twice for owners and twice for companies; please keep one sequence for each. Log wording may become uniform, but log levels, messages to users and all other results stay the same.

The owner code does two different jobs inside one try block. It creates a session, adds a declaration, prepares it, runs Policz, optionally sets Zablokowana and saves. Then, still in the same block, it asks the data helper whether the declaration needs an individual bank account and, if so, whether the owner has one. The header comment states the consequence plainly: any exception is logged and becomes a Fail result.

That rule is right for everything up to session.Save(). After that call the declaration exists, and the account check only decides whether a warning accompanies the success. If DeclarationRequiresIndividualBankAccount or OwnerHasIndividualBankAccount throws, the Fail result says the calculation went wrong when it did not. The natural reaction is to run it again, and because each run starts with AddNew, the second run adds another declaration beside the first.

Take an owner tax return with version null, TaxReturnVersion 3 and locking requested. Under the present lines version 3 is used, Policz runs, Zablokowana becomes 1 and the session is saved. Suppose the first check returns true and the owner lookup then throws. The caller receives a failure while a locked version 3 declaration is already stored. Under the new lines the same steps happen up to the save, the lookup error is logged, the check answers false, and the caller gets a success without a warning.

The same input with a lookup that works does not change its outcome. If the declaration needs an account and the lookup returns false, the new condition is true and the existing warning with the owner's name is returned. If the lookup returns true, or the declaration needs no account, the condition is false and no warning appears. The short circuit also stays: the lookup is awaited only when the first check returns true.

I could wrap the check in its own try block in each of the two owner bodies. That would cure the symptom, but it would leave two copies of a rule that is easy to get subtly wrong, in methods that already repeat each other nearly line by line. Up to the save, the income statement body differs from the tax return body only in taking its type from a parameter, its fixed version 1, the absence of locking and its log wording. One private sequence that takes type, version and a lock flag covers both, and the split between calculation and check then has to be correct in one place only.

So CalculateOwnerDeclaration holds the sequence and has no try block of its own. Its exceptions reach the public methods just as those from the company path do, and the existing failure handling goes on turning them into Fail results. It returns a bool saying whether the owner lacks a required account, which leaves the choice of warning text with each public method. That matters because the income statement deliberately uses the advance payment wording rather than the tax return one.

The check itself moves to OwnerLacksRequiredBankAccount, which catches its own exceptions. I considered a flag set after the save together with an exception filter on the outer catch, but that spreads the rule over two places and makes the reader follow a mutable local. A small method whose catch contains only the account question is easier to reason about, and it cannot accidentally swallow an error from Policz or Save.

Returning false from that catch needs some care, since it means "no warning" rather than "the account is present". Returning true would be worse, because it would tell the user that the owner has no account when nobody knows. A dedicated message for an unfinished check would be nicer still, but it would need a new resource text, which belongs elsewhere. Instead the exception goes through LogOptimaException as before, followed by a warning entry with the owner's id that says the declaration was saved and the check did not complete.

The session must stay open during the check, because the first question is asked of the declaration object that came from that session. The using declaration in the new sequence lives until the method finishes, and the check is awaited inside it rather than returned as a bare task. Without that await, the session could be disposed while the lookup is still running. This also keeps today's order: save first, check second, dispose last.

On the company side the same duplication exists without the account check. The year and month variant and the custom preparation variant both open a session, add a declaration, run Policz, optionally lock and save. The only real difference is who fills in the declaration. The first can therefore hand the second an action that calls PrepareDeclaration with type, version, year and month. For version 1, year 2024 and month 3 the declaration receives the same values as now, before Policz, and no Pracownik is involved.

The shared company sequence then needs neutral log texts. Today the custom variant logs about calculating, locking and saving a "tax return", although nothing in it is specific to tax returns; it is probably used for advance payments as well. I take the neutral wording the other variant already has. All of these entries stay at trace level, and the owner ones stay at debug level with the OwnerId placeholder, so structured filters on the owner keep working even though some text changes.

One limit is deliberate. An exception raised while the session is being disposed, or while the warning text is built, still travels to the outer handling and reads as a failure, as it does now. I leave that alone because the need here is the account check, a separate question asked after the save. The header comment has to change, though, since "any exception" becoming a Fail result is no longer true, and so does the remark on the data helper field.

Nothing outside needs to follow. The class is registered as a scoped IDeclarationCalculationHelper, and neither its constructor nor its public signatures change. Passing lockAfterCalculation as false for income statements means Zablokowana is never touched for them, which matches the present lines, where that body never assigns it.

Tests should pin down the boundary at the save. With a substitute data helper whose owner lookup throws, both owner operations should succeed, with Save called once and no warning in the result; the same should hold when the first check throws. With Policz or Save throwing, the result must still be a failure and the account check must not be called at all. A lookup returning false should still give each operation its own warning text, and a null version should still pick the owner's stored one. For companies, it is enough to check that both ways of preparing reach Policz with the fields already set, and that Zablokowana is assigned only when locking is requested.

@@ -3,9 +3,11 @@
  * values. Each public method opens its own session, adds a new IDeklaracja2, and fills it. It is
  * filled either from type, version, year and month (plus the owner's Pracownik for owner methods)
  * or by a caller-supplied action. It then runs Policz, optionally sets Zablokowana to 1, and saves
- * the session. Any exception is logged and becomes a Fail result whose resource message names the
- * declaration group or the given name. After saving, the owner methods may return Ok with a
- * warning when the declaration needs an individual bank account the owner lacks.
+ * the session. Any exception from these steps is logged and becomes a Fail result whose resource
+ * message names the declaration group or the given name. After saving, the owner methods also
+ * check the bank account and may return Ok with a warning when the declaration needs an individual
+ * account the owner lacks. If that check throws, the error is only logged and the result is a
+ * plain Ok, because the declaration is already saved.
  */
 using CDNDeklaracje;
 using CDNPrac;
@@ -33,7 +35,7 @@
     private readonly IDeclarationCalculationResourceService _resources;
     /// <summary>
     /// Decides whether a calculated declaration needs an individual bank account and whether an
-    /// owner has one; used only by the owner methods.
+    /// owner has one; used only after an owner's declaration has been saved.
     /// </summary>
     private readonly IDeclarationCalculationDataHelper _declarationCalculationDataHelper;
 
@@ -134,41 +136,18 @@
     {
         try
         {
-            // The using declaration disposes the session when the try block ends, on the early
-            // warning return too, and before the catch runs if anything throws.
-            using var session = _optimaApplication.CreateSession();
-            var declaration = session.CreateCollection<IDeklaracja2>().AddNew();
-
-            _logger.LogDebug("Preparing tax return for owner {OwnerId} for calculation", owner.Id);
             // A null version falls back to the owner's stored one: with version null and
             // owner.TaxReturnVersion 3, version 3 is used; an explicit 2 overrides it.
-            PrepareDeclaration(
-                session: session,
-                declaration,
+            var lacksRequiredAccount = await CalculateOwnerDeclaration(
+                owner,
                 owner.TaxReturnType,
                 version: version ?? owner.TaxReturnVersion,
                 year,
                 month,
-                owner.Id);
-
-            _logger.LogDebug("Calculating tax return for owner {OwnerId}", owner.Id);
-            declaration.Policz();
-
-            if (lockAfterCalculation)
-            {
-                _logger.LogDebug("Locking calculated tax return for owner {OwnerId}", owner.Id);
-                // Set after Policz and before Save, so the lock flag is saved together with the
-                // calculated values.
-                declaration.Zablokowana = 1;
-            }
-            
-            _logger.LogDebug("Saving session after tax return calculation for owner {OwnerId}", owner.Id);
-            session.Save();
-            
-            // Runs after Save, so a missing account yields a warning but the saved declaration
-            // stays; the owner lookup is awaited only when the first check returns true.
-            if (_declarationCalculationDataHelper.DeclarationRequiresIndividualBankAccount(declaration, year) 
-                && !await _declarationCalculationDataHelper.OwnerHasIndividualBankAccount(owner.Id))
+                lockAfterCalculation);
+
+            // The declaration is saved by now, so a missing account only adds a warning.
+            if (lacksRequiredAccount)
             {
                 return OptimaResult.Ok(
                     _resources.Warn.OwnerDoesntHaveIndividualBankAccountForTaxReturn(owner.Name));
@@ -193,21 +172,16 @@
     {
         try
         {
-            using var session = _optimaApplication.CreateSession();
-            var declaration = session.CreateCollection<IDeklaracja2>().AddNew();
-        
-            _logger.LogDebug("Preparing declaration for owner {OwnerId} for calculation", owner.Id);
             // Income statements always use version 1 and have no lock option.
-            PrepareDeclaration(session, declaration, type: type, version: 1, year, month, owner.Id);
-        
-            _logger.LogDebug("Calculating declaration for owner {OwnerId}", owner.Id);
-            declaration.Policz();
-        
-            _logger.LogDebug("Saving session after declaration calculation for owner {OwnerId}", owner.Id);
-            session.Save();
-            
-            if (_declarationCalculationDataHelper.DeclarationRequiresIndividualBankAccount(declaration, year) 
-                && !await _declarationCalculationDataHelper.OwnerHasIndividualBankAccount(owner.Id))
+            var lacksRequiredAccount = await CalculateOwnerDeclaration(
+                owner,
+                type,
+                version: 1,
+                year,
+                month,
+                lockAfterCalculation: false);
+
+            if (lacksRequiredAccount)
             {
                 // The advance payment wording is used here, not the tax return one.
                 return OptimaResult.Ok(
@@ -239,48 +213,96 @@
     private void CalculateCompanyDeclaration(int year, int month, TypDeklarEnum type, int version,
         bool lockAfterCalculation)
     {
+        // Only the preparation is specific to this method. The company overload is used: no session
+        // or owner is passed, so no Pracownik is set.
+        CalculateCompanyDeclarationWithCustomPreparation(
+            declaration => PrepareDeclaration(declaration, type, version, year, month),
+            lockAfterCalculation);
+    }
+
+    /// <summary>
+    /// The single calculate, lock and save sequence for company declarations; only the way the
+    /// declaration is filled differs between callers. Has no try block either, so exceptions reach
+    /// the public wrappers.
+    /// </summary>
+    private void CalculateCompanyDeclarationWithCustomPreparation(
+        Action<IDeklaracja2> prepareDeclaration,
+        bool lockAfterCalculation)
+    {
         using var session = _optimaApplication.CreateSession();
         var declaration = session.CreateCollection<IDeklaracja2>().AddNew();
-            
+        
         _logger.LogTrace("Preparing declaration for company");
-        // Company overload: no session or owner is passed, so no Pracownik is set.
-        PrepareDeclaration(declaration, type, version, year, month);
-            
+        // Runs before Policz, so whatever the action sets is in place for the calculation.
+        prepareDeclaration(declaration);
+        
         _logger.LogTrace("Calculating declaration for company");
         declaration.Policz();
-            
+
         if (lockAfterCalculation)
         {
             _logger.LogTrace("Locking calculated declaration for company");
             declaration.Zablokowana = 1; //zablokowana deklaracja wyliczy się szybciej przy wizualizacji
         }
-            
+        
         _logger.LogTrace("Saving session after calculation for company");
         session.Save();
     }
 
-    private void CalculateCompanyDeclarationWithCustomPreparation(
-        Action<IDeklaracja2> prepareDeclaration,
-        bool lockAfterCalculation)
-    {
+    /// <summary>
+    /// The single calculate, lock and save sequence for an owner's declaration. Returns true when
+    /// the saved declaration needs an individual bank account the owner lacks. Exceptions from
+    /// preparation, Policz or Save reach the public methods, which turn them into Fail results.
+    /// </summary>
+    private async Task<bool> CalculateOwnerDeclaration(IOwner owner, TypDeklarEnum type, int version,
+        int year, int month, bool lockAfterCalculation)
+    {
+        // Disposed when this method ends, so the session is still open while the account check
+        // reads the declaration.
         using var session = _optimaApplication.CreateSession();
         var declaration = session.CreateCollection<IDeklaracja2>().AddNew();
-        
-        _logger.LogTrace("Preparing declaration for company for calculation in a custom way");
-        // Runs before Policz, so whatever the action sets is in place for the calculation.
-        prepareDeclaration(declaration);
-        
-        _logger.LogTrace("Calculating tax return for company");
+
+        _logger.LogDebug("Preparing declaration for owner {OwnerId} for calculation", owner.Id);
+        PrepareDeclaration(session, declaration, type, version, year, month, owner.Id);
+
+        _logger.LogDebug("Calculating declaration for owner {OwnerId}", owner.Id);
         declaration.Policz();
 
         if (lockAfterCalculation)
         {
-            _logger.LogTrace("Locking calculated tax return for company");
-            declaration.Zablokowana = 1; //zablokowana deklaracja wyliczy się szybciej przy wizualizacji
-        }
-        
-        _logger.LogTrace("Saving session after tax return calculation for company");
+            _logger.LogDebug("Locking calculated declaration for owner {OwnerId}", owner.Id);
+            // Set after Policz and before Save, so the lock flag is saved together with the
+            // calculated values.
+            declaration.Zablokowana = 1;
+        }
+
+        _logger.LogDebug("Saving session after declaration calculation for owner {OwnerId}", owner.Id);
         session.Save();
+
+        return await OwnerLacksRequiredBankAccount(declaration, year, owner.Id);
+    }
+
+    /// <summary>
+    /// Runs after Save, so it never throws on a failed check: the declaration is already stored,
+    /// and a Fail result would invite the user to calculate it a second time.
+    /// </summary>
+    private async Task<bool> OwnerLacksRequiredBankAccount(IDeklaracja2 declaration, int year, int ownerId)
+    {
+        try
+        {
+            // The owner lookup is awaited only when the first check returns true.
+            return _declarationCalculationDataHelper.DeclarationRequiresIndividualBankAccount(declaration, year)
+                && !await _declarationCalculationDataHelper.OwnerHasIndividualBankAccount(ownerId);
+        }
+        catch (Exception e)
+        {
+            _logger.LogOptimaException(e);
+            _logger.LogWarning(
+                "Declaration for owner {OwnerId} was saved, but the individual bank account check did not complete",
+                ownerId);
+            // Unknown is not the same as missing, so no missing account is reported.
+            return false;
+        }
     }
     
     /// <summary>
